Each tap and each finished delivery in the hidden-objects game does more work than it should. Finding the tapped item scans every picked item and asks each one for its instance ID. Switching the items on or off asks every item for its collider again, and it keeps visiting items that were already delivered and destroyed. The cost grows with the number of picked items and recurs on every interaction. Tap handling and re-enabling should only touch items still waiting for delivery. Game behaviour, win timing and messages must stay as they are.

Two private helpers sit on the interaction path. `GetItem` walks the whole `items` list on every tap. For each entry it does a plain null check and a Unity null check and calls `gameObject.GetInstanceID()` until it finds a match. `EnableItems` is called at start, on every tap and after every non-final delivery. It also walks the whole list, null-checks each item, and calls `GetComponent<Collider>()` on every survivor. None of this data changes after `Init`. The mapping from instance ID to item is fixed, and so is each item's collider, because `Init` either finds one or adds a `BoxCollider`. The only thing that changes is which items are still waiting. Today that is worked out indirectly, from delivered items comparing equal to null after `Destroy`.

I want a small table of pending items, built once in `Init` and keyed by the item's instance ID. Each entry holds the item record and the collider resolved there. `GetItem` becomes a `TryGetValue`. `EnableItems` loops over the table's values and sets `enabled` on the stored colliders. `OnTransporterComplete` removes the entry just before it calls `Destroy`, so delivered items drop out of both paths for good.

The code suggests a few other routes. I could keep the list and only cache colliders in a parallel list. That would still scan on every tap and still visit delivered items. I could also remove delivered entries from `items` itself. But `OnTransporterComplete` compares `count` against `items.Count` to decide the win, and shrinking that list would change when `GameWin` fires. So `items` and `count` stay untouched, and the new table lives beside them.

Registration happens in the existing loop in `Init`, right after `collider.enabled = false`. That is the point where the collider is already known, found or added. I assign through the indexer rather than `Add`. If the same item were ever picked twice, it maps to one entry instead of throwing. The current code would just enable the same collider twice, so the visible result is the same. The table is created fresh on each `Init` call, so a re-initialised level starts clean.

There are a few edge cases. `GetItem` keeps its null result for an unknown ID, so taps on items that were never picked are still ignored. I keep a cheap `!= null` check on the stored item in `GetItem` and on the stored collider in `EnableItems`. Something outside this class could still destroy a pending object, and the old guards covered that case. One observable detail changes slightly. `Destroy` is deferred to the end of the frame, so today the `EnableItems(true)` call that follows in the same callback still sees the just-delivered item as alive. It briefly re-enables that item's collider until the frame ends. With the entry removed first, that collider is left alone. That is the intended meaning anyway: delivered items are never tappable again.

Take an example with three picked items, as the level setup in the tests builds. At present, a tap on the third item scans all three entries and makes up to three `GetInstanceID` calls. `EnableItems(false)` then makes up to three `GetComponent` calls. After the first delivery, `EnableItems(true)` visits all three entries again. With the new code, the same tap costs one dictionary lookup and three stored-collider writes. After the first delivery, re-enabling touches only the two remaining colliders, and after the second only one. Across a longer item list, the repeated `GetComponent` and scan cost, quadratic over a whole game, becomes linear in the items still waiting.

The comment in `EnableItems` says delivered items are skipped because they compare equal to null. That becomes false, so it needs rewording: they are skipped because they leave the pending table on arrival. The comment at the destroy call should say why the entry is removed first. The new field needs a short summary like the other private fields. The stored pair is a small private nested class, so nothing outside the class sees a new name. The public serialized fields stay as they are, so scene data and the level layout used by the tests keep working.

A test should check several things. Three deliveries still end in a win. Re-tapping the ID of a delivered item does nothing. After one delivery, only the two remaining items' colliders are enabled. An ID that belongs to an unpicked item is ignored.

@@ -41,6 +41,18 @@
     /// </summary>
     private List<Vector3> cellPlaces;
 
+    private class PendingItem
+    {
+        public GameHiddenObjects_Item data;
+        public Collider collider;
+    }
+
+    /// <summary>
+    /// Picked items still waiting for delivery, keyed by the item's instance ID, with the collider
+    /// resolved at Init. Entries leave the table when their item arrives at its target.
+    /// </summary>
+    private Dictionary<int, PendingItem> pending;
+
     private int count = 0;
 
     protected override void Init()
@@ -84,6 +96,7 @@
         }
 
         // enable all and add actions
+        pending = new Dictionary<int, PendingItem>();
         foreach (var item in items)
         {
             // check collider
@@ -95,6 +108,13 @@
                 collider = item.item.gameObject.AddComponent<BoxCollider>();
             }
             collider.enabled = false;
+
+            // register for tap lookup and enabling, so neither has to scan or query components
+            pending[item.item.gameObject.GetInstanceID()] = new PendingItem
+            {
+                data = item,
+                collider = collider
+            };
 
             // random set target transform
             if (remixTargets)
@@ -111,13 +131,13 @@
 
     private void EnableItems(bool enable)
     {
-        foreach(var item in items)
-        {
-            // Delivered items have been destroyed and compare equal to null, so they are skipped
-            // when items are re-enabled.
-            if(item != null && item.item != null)
-            {
-                item.item.GetComponent<Collider>().enabled = enable;
+        // Delivered items are dropped from the pending table on arrival, so only items still
+        // waiting are touched when items are re-enabled.
+        foreach(var entry in pending.Values)
+        {
+            if(entry.collider != null)
+            {
+                entry.collider.enabled = enable;
             }
         }
     }
@@ -130,12 +150,10 @@
 
     private GameHiddenObjects_Item GetItem(int item_id)
     {
-        foreach(var item in items)
-        {
-            if(item != null && item.item != null && item.item.gameObject.GetInstanceID() == item_id)
-            {
-                return item;
-            }
+        PendingItem entry;
+        if(pending.TryGetValue(item_id, out entry) && entry.data.item != null)
+        {
+            return entry.data;
         }
         return null;
     }
@@ -177,7 +195,9 @@
 
     private void OnTransporterComplete(GameHiddenObjects_Item item)
     {
-        // destroy moving item
+        // destroy moving item; it leaves the pending table first so later re-enables and tap
+        // lookups no longer see it
+        pending.Remove(item.item.gameObject.GetInstanceID());
         Destroy(item.item.gameObject);
 
         // update target animation
